The user-section tests leave two paths of the import untested. Nothing checks that an exported user matched to an existing one by namespace, name and authentication type still gets its memberships when UpdateUser is off, while keeping its own data. Nothing checks that a refused user repository, as opposed to a refused role membership, also ends the import and rolls everything back. The first test also never shows that no row is left under the exported repository id 7. These cases should be covered. The shared seeding of the target role and policy should be reusable by the new cases.

Today the first test does three jobs inline. It seeds the target repository's role 5 and policy 2 with two raw Database.Execute inserts. It passes the exported Roles.json and SecurityPolicies.json bodies as literals inside the Program.Copy call. Then it checks the translated rows. The ROLE insert gives role 5 the GUID c9d2e1f0-…-000000000005, and the exported role 20 carries the same GUID. The SECURITYPOLICY insert and exported policy 3 share a1b2c3d4-…-000000000002. That shared GUID is what lets the maps turn 20 into 5 and 3 into 2. Any second test that wants the same translation has to copy both inserts and both JSON bodies exactly. If one character drifts, the maps have no target and the test fails for the wrong reason.

The file header also ties that seeding to "the first test". I want new cases to use the same seeding, so the header has to say where the seeding lives now.

I pull the two inserts into a static helper, TargetRoleAndPolicy, placed next to ExistingUser. It matches that helper's shape: a static void method with a summary, whose comment explains why the GUIDs matter. The exported bodies become two constants, ExportedRoles and ExportedPolicies, sitting beside the GUID constants. They are built from concatenated string literals, so const is still legal. Their text stays character for character what the first test passes today: Auditor as role 20, Administrator as role 9 with its GUID, and Strict as policy 3. The first test then calls the helper and passes the constants. The rows in the database and the files in the package are the same as before, so every existing assertion keeps the same inputs.

I considered leaving the first test alone and copying its literals into the new tests. That would be smaller, but it puts the GUID pairing in two places. The pairing is the whole point of these fixtures, so I keep one copy of it.

The first gap is the matched user when UpdateUser is off. The first test already covers the exported jdoe, whose GUID ExportedJdoe differs from Existing, but it runs with update: true. There, its membership 1/2/5 and its role membership 1/5 come out under Existing. The test just before the refused one covers update: false, but only for a user whose GUID is already in the database, and its UserRepositories.json is empty. No case crosses the two.

The new test, WithUpdateUserOffAMatchedUserStillGetsItsMemberships, seeds ExistingUser and TargetRoleAndPolicy. It exports jdoe under ExportedJdoe with first name Changed, plus one UserRepositories row and one UserMemRoles row keyed by ExportedJdoe. It replaces the same six files the first test replaces. Users.json holds only jdoe. RoleMemRoles.json is an empty string, the same way the other test empties UserRepositories.json. This way none of the base package's own users or role links, which probably refer to roles I have not seeded, decide the outcome.

After Program.Run(package: package, update: false) I expect the following. ">>> Success" appears in the output. There is exactly one jdoe and no row under ExportedJdoe. USERFIRSTNAME is still Jane, because with updates off the matched user is left as it is. Under Existing, USERREPOSITORY reads 1/2/5 and USERMEMROLE reads 1/5. USERREPOSITORY has no row under ExportedJdoe.

Take the example input. Under update: true the first test shows Existing getting 1/2/5 from the row {"UserGUID": ExportedJdoe, "RepId":7, "UserRepSecPolId":3, "UserRepMainRoleId":20}. Under update: false the new test expects the same 1/2/5 with the user row untouched. If the GUID rewrite only happened on the update path, the membership would either land under ExportedJdoe, which the zero count catches, or be refused, which the Success check catches.

The second gap is a refused user repository. The refused-membership test puts role 99 into UserMemRoles.json for Smith, a user of the base package. It expects "UserMemRoleBC: No matching 'Role'.(42)", ">>> Error", no Smith and no COUNTRY rows. Nothing yet shows that the user-repository step fails just as hard when its policy cannot be translated.

The new test, RefusedUserRepositoryEndsTheImportAndRollsBack, replaces only UserRepositories.json, with a single Smith row in repository 7 whose policy and main role are 99. Like role 99 in the neighbouring test, 99 is meant to be in no package file.

I do not know the exact text the user-repository step prints for a missing policy. So I assert ">>> Error", and I assert that ">>> Success" is absent, instead of inventing a message. The rollback checks mirror the neighbouring test: Smith is gone and COUNTRY is empty. I add that USERREPOSITORY is empty too, since a half-written membership is exactly what a failed rollback would leave behind.

An edge case I am wary of is that, with only UserRepositories.json replaced, another base file might fail first, for example a base UserMemRoles row for Smith whose repository row is now missing. That would still end in ">>> Error" and a rolled-back database, so the assertions stay true. But the test would then not isolate the policy refusal. Since the neighbouring test relies on the base package importing cleanly apart from its one replaced file, I accept the same premise.

The first test is also sharpened. Its Text checks read one value each. They would not notice a stray untranslated row under repository 7 beside the translated one, because string_agg without a filter on USERGUID only covers ROLEMEMROLE. So after the ROLEMEMROLE check I add three counts: USERREPOSITORY, USERMEMROLE and ROLEMEMROLE rows with REPID = 7 must each be 0. With the present fixtures every exported row names RepId 7 and the expected rows all read 1. So these counts pin down that nothing bypassed the repository map, and they loosen nothing.

Finally, the header comment now names TargetRoleAndPolicy, ExportedRoles and ExportedPolicies as the source of the map targets. It also says the refused tests check that one untranslatable membership undoes the whole import. The old sentence about "the first test" seeding the role and policy would be false once more than one test does so. No names other code relies on change. The constants Existing, Ann, ExportedJdoe and Smith, the ExistingUser helper and the three existing test names all stay.

@@ -3,9 +3,10 @@
  * base package's, running the program through Program.Run and reading the tables back. Each test
  * starts with Database.Reset, and ExistingUser seeds a user that an exported user with another
  * GUID but the same namespace, name and authentication type is expected to resolve to. Exported
- * ids of repository 7 must come out as ids of repository 1 through the program's maps. The first
- * test seeds a role and a policy whose GUIDs the exported ones share, giving those maps their
- * targets.
+ * ids of repository 7 must come out as ids of repository 1 through the program's maps.
+ * TargetRoleAndPolicy seeds a role and a policy whose GUIDs the rows of ExportedRoles and
+ * ExportedPolicies share, giving those maps their targets. The refused tests check that one
+ * membership the maps cannot translate undoes the whole import.
  */
 using System;
 using Xunit;
@@ -31,6 +32,14 @@
       /// Same GUID as JSmith in ImportSections3Tests, a user of the base package's Users.json.
       /// </summary>
       const string Smith = "5b0e7c1a-2f4d-4a8e-9c3b-6d1f0a2e4b71";
+      /// <summary>
+      /// Exported roles of repository 7: Auditor (20), whose GUID TargetRoleAndPolicy gives to role 5
+      /// of the target, and the administrator role (9), which maps to role 1 of the target.
+      /// </summary>
+      const string ExportedRoles = "{\"RepId\":7,\"RoleId\":20,\"RoleGUID\":\"c9d2e1f0-0000-4000-8000-000000000005\",\"RoleName\":\"Auditor\",\"RoleDsc\":\"Auditor\"}\n"
+                                 + "{\"RepId\":7,\"RoleId\":9,\"RoleGUID\":\"6a2ca8f0-cefb-4cfb-8a76-ecf363bc3846\",\"RoleName\":\"Administrator\",\"RoleDsc\":\"Administrator\"}\n";
+      /// <summary>Exported policy 3 of repository 7, whose GUID TargetRoleAndPolicy gives to policy 2 of the target.</summary>
+      const string ExportedPolicies = "{\"RepId\":7,\"SecPolId\":3,\"SecPolGUID\":\"a1b2c3d4-0000-4000-8000-000000000002\",\"SecPolName\":\"Strict\"}\n";
 
       /// <summary>User jdoe of the master repository's namespace, already in the database.</summary>
       static void ExistingUser( )
@@ -40,22 +49,30 @@
          Database.Execute("INSERT INTO \"USER\" (\"USERGUID\", \"USERNAMESPACE\", \"USERNAME\", \"USERAUTTYPENAME\", \"USEREMAIL\", \"USERFIRSTNAME\", \"USERLASTNAME\") VALUES ('" + Existing + "', 'master', 'jdoe', 'local', 'jdoe@example.com', 'Jane', 'Doe')");
       }
 
+      /// <summary>
+      /// Role 5 and policy 2 of the target repository, carrying the GUIDs of the exported role 20
+      /// and policy 3.
+      /// </summary>
+      static void TargetRoleAndPolicy( )
+      {
+         // Exported role 20 and policy 3 carry these GUIDs, which is how the maps translate them
+         // to 5 and 2.
+         Database.Execute("INSERT INTO \"ROLE\" (\"REPID\", \"ROLEID\", \"ROLEGUID\", \"ROLENAME\", \"ROLEDSC\") VALUES (1, 5, 'c9d2e1f0-0000-4000-8000-000000000005', 'Auditor', 'Auditor')");
+         Database.Execute("INSERT INTO \"SECURITYPOLICY\" (\"REPID\", \"SECPOLID\", \"SECPOLGUID\", \"SECPOLNAME\") VALUES (1, 2, 'a1b2c3d4-0000-4000-8000-000000000002', 'Strict')");
+      }
+
       [Fact]
       public void UsersAndMembershipsAreImportedThroughTheMaps( )
       {
          Database.Reset();
          ExistingUser();
          // The exported role 20 and policy 3 are role 5 and policy 2 of the target repository; role 9 is its administrator role.
-         Database.Execute("INSERT INTO \"ROLE\" (\"REPID\", \"ROLEID\", \"ROLEGUID\", \"ROLENAME\", \"ROLEDSC\") VALUES (1, 5, 'c9d2e1f0-0000-4000-8000-000000000005', 'Auditor', 'Auditor')");
-         // Exported role 20 and policy 3 carry these GUIDs, which is how the maps translate them
-         // to 5 and 2.
-         Database.Execute("INSERT INTO \"SECURITYPOLICY\" (\"REPID\", \"SECPOLID\", \"SECPOLGUID\", \"SECPOLNAME\") VALUES (1, 2, 'a1b2c3d4-0000-4000-8000-000000000002', 'Strict')");
+         TargetRoleAndPolicy();
          // Copy overwrites only the six named files. Every other file, such as the countries and
          // question users, stays as in the base package.
          string package = Program.Copy("sections2",
-            "Roles.json", "{\"RepId\":7,\"RoleId\":20,\"RoleGUID\":\"c9d2e1f0-0000-4000-8000-000000000005\",\"RoleName\":\"Auditor\",\"RoleDsc\":\"Auditor\"}\n"
-                        + "{\"RepId\":7,\"RoleId\":9,\"RoleGUID\":\"6a2ca8f0-cefb-4cfb-8a76-ecf363bc3846\",\"RoleName\":\"Administrator\",\"RoleDsc\":\"Administrator\"}\n",
-            "SecurityPolicies.json", "{\"RepId\":7,\"SecPolId\":3,\"SecPolGUID\":\"a1b2c3d4-0000-4000-8000-000000000002\",\"SecPolName\":\"Strict\"}\n",
+            "Roles.json", ExportedRoles,
+            "SecurityPolicies.json", ExportedPolicies,
             "Users.json", "{\"UserGUID\":\"" + Ann + "\",\"UserNameSpace\":\"master\",\"UserName\":\"ann\",\"UserAutTypeName\":\"local\",\"UserEMail\":\"ann@example.com\",\"UserFirstName\":\"Ann\",\"UserLastName\":\"Lee\","
                         + "\"Attribute\":[{\"UserAttId\":\"Department\",\"UserAttIsMV\":false,\"UserAttVal\":\"Sales\"},{\"UserAttId\":\"Skills\",\"UserAttIsMV\":true,\"UserAttVal\":\"\",\"Multivalue\":[{\"UserAttMVId\":\"1\",\"UserAttMVVal\":\"SQL\"},{\"UserAttMVId\":\"2\",\"UserAttMVVal\":\"C#\"}]}]}\n"
                         + "{\"UserGUID\":\"" + ExportedJdoe + "\",\"UserNameSpace\":\"master\",\"UserName\":\"jdoe\",\"UserAutTypeName\":\"local\",\"UserEMail\":\"jdoe@example.com\",\"UserFirstName\":\"Changed\",\"UserLastName\":\"Doe\"}\n",
@@ -88,6 +105,11 @@
          // Parent 20 maps to 5, and child 9, the exported administrator role, maps to role 1 of
          // the target, giving 1/5/1.
          Assert.Equal("1/5/1", Text("SELECT string_agg(\"REPID\" || '/' || \"ROLEMEMROLEPARENT\" || '/' || \"ROLEMEMROLECHILD\", ',') FROM \"ROLEMEMROLE\""));
+         // No membership is left under the exported repository id 7; every one went through the
+         // repository map.
+         Assert.Equal(0L, Count("SELECT COUNT(*) FROM \"USERREPOSITORY\" WHERE \"REPID\" = 7"));
+         Assert.Equal(0L, Count("SELECT COUNT(*) FROM \"USERMEMROLE\" WHERE \"REPID\" = 7"));
+         Assert.Equal(0L, Count("SELECT COUNT(*) FROM \"ROLEMEMROLE\" WHERE \"REPID\" = 7"));
          // The package's countries, the one enabled in the target repository, and the question users.
          Assert.Equal("AR,UY", Text("SELECT string_agg(\"COUNTRYID\", ',' ORDER BY \"COUNTRYID\") FROM \"COUNTRY\""));
          Assert.Equal("1/UY", Text("SELECT string_agg(\"REPID\" || '/' || \"COUNTRYID\", ',') FROM \"REPOSITORYCOUNTRY\""));
@@ -120,6 +142,33 @@
       }
 
       [Fact]
+      public void WithUpdateUserOffAMatchedUserStillGetsItsMemberships( )
+      {
+         Database.Reset();
+         ExistingUser();
+         TargetRoleAndPolicy();
+         // The exported jdoe differs from the existing one in GUID and first name only. The six
+         // files of the first test are replaced, so no other base user or role link takes part.
+         string package = Program.Copy("sections2matched",
+            "Roles.json", ExportedRoles,
+            "SecurityPolicies.json", ExportedPolicies,
+            "Users.json", "{\"UserGUID\":\"" + ExportedJdoe + "\",\"UserNameSpace\":\"master\",\"UserName\":\"jdoe\",\"UserAutTypeName\":\"local\",\"UserEMail\":\"jdoe@example.com\",\"UserFirstName\":\"Changed\",\"UserLastName\":\"Doe\"}\n",
+            "UserRepositories.json", "{\"UserGUID\":\"" + ExportedJdoe + "\",\"RepId\":7,\"UserRepSecPolId\":3,\"UserRepMainRoleId\":20}\n",
+            "UserMemRoles.json", "{\"RepId\":7,\"UserGUID\":\"" + ExportedJdoe + "\",\"UserMemRoleRoleId\":20}\n",
+            "RoleMemRoles.json", "");
+         Assert.Contains(">>> Success", Program.Run(package: package, update: false));
+         // The match still happens with updates off: one jdoe, none under the exported GUID, and
+         // the existing row keeps its own first name.
+         Assert.Equal(1L, Count("SELECT COUNT(*) FROM \"USER\" WHERE \"USERNAME\" = 'jdoe'"));
+         Assert.Equal(0L, Count("SELECT COUNT(*) FROM \"USER\" WHERE \"USERGUID\" = '" + ExportedJdoe + "'"));
+         Assert.Equal("Jane", Text("SELECT \"USERFIRSTNAME\" FROM \"USER\" WHERE \"USERGUID\" = '" + Existing + "'"));
+         // The memberships keyed by ExportedJdoe are rewritten to Existing's GUID and translated.
+         Assert.Equal("1/2/5", Text("SELECT \"REPID\" || '/' || \"USERREPSECPOLID\" || '/' || \"USERREPMAINROLEID\" FROM \"USERREPOSITORY\" WHERE \"USERGUID\" = '" + Existing + "'"));
+         Assert.Equal("1/5", Text("SELECT string_agg(\"REPID\" || '/' || \"USERMEMROLEROLEID\", ',') FROM \"USERMEMROLE\" WHERE \"USERGUID\" = '" + Existing + "'"));
+         Assert.Equal(0L, Count("SELECT COUNT(*) FROM \"USERREPOSITORY\" WHERE \"USERGUID\" = '" + ExportedJdoe + "'"));
+      }
+
+      [Fact]
       public void RefusedUserMembershipEndsTheImportAndRollsBack( )
       {
          Database.Reset();
@@ -136,5 +185,23 @@
          Assert.Equal(0L, Count("SELECT COUNT(*) FROM \"USER\" WHERE \"USERGUID\" = '" + Smith + "'"));
          Assert.Equal(0L, Count("SELECT COUNT(*) FROM \"COUNTRY\""));
       }
+
+      [Fact]
+      public void RefusedUserRepositoryEndsTheImportAndRollsBack( )
+      {
+         Database.Reset();
+         // Policy 99 and role 99 are in no package file, so the user repository names a policy
+         // and a main role the target repository lacks.
+         string package = Program.Copy("sections2refusedrep",
+            "UserRepositories.json", "{\"UserGUID\":\"" + Smith + "\",\"RepId\":7,\"UserRepSecPolId\":99,\"UserRepMainRoleId\":99}\n");
+         string output = Program.Run(package: package, update: true);
+         Assert.Contains(">>> Error", output);
+         Assert.DoesNotContain(">>> Success", output);
+         // As with a refused role membership, nothing imported before the refusal remains,
+         // including any half-written user repository.
+         Assert.Equal(0L, Count("SELECT COUNT(*) FROM \"USER\" WHERE \"USERGUID\" = '" + Smith + "'"));
+         Assert.Equal(0L, Count("SELECT COUNT(*) FROM \"COUNTRY\""));
+         Assert.Equal(0L, Count("SELECT COUNT(*) FROM \"USERREPOSITORY\""));
+      }
    }
 }
